The settings panel shows states that nobody has reported. When it opens, both check boxes appear cleared, as if auto scan and the ignore setting were off, until the driver answers. After a click, the auto scan box keeps the clicked state without asking whether the player took it. Until a state is known, its box should look neither on nor off. A click in that time should still turn the setting on, as today. After an auto scan click, the panel should ask the player again and show its answer. One extra query per click is acceptable.

On load the control subscribes to the driver's event, sends GET_AUTOSCAN and calls UpdateAllProperties. Nothing in that method touches the boxes, so until an answer is handled they stand at the default of a Windows Forms check box, which is cleared. A cleared box is a statement: it says the setting is off. At that moment the panel does not know that.

This matters on every opening. The driver's PropertiesControl property builds a new control each time it is asked, so nothing carries over from an earlier panel, and each one begins with the same unfounded claim. If the player is slow or silent, the claim stays on screen for as long as the panel does.

Take a player with auto scan on and no answer yet. The present code shows a cleared box. The user reads it as off and clicks it, the box becomes checked, and SET_AUTOSCAN goes out with STATE True. The player was already on, so the command changes nothing, and the user has been misled about what was there before.

The second half of the problem is the click itself. The handler sends the state that the box has just taken and then returns. If the player refuses the command, the box goes on showing the wish rather than the fact, unless some other event happens to come by. There is also an ordering trap: the answer to the query sent on load may arrive after the click and describe the state before it, which puts the old value back into the box.

For the opening state I want the indeterminate mark, which is what a check box offers for exactly this. Disabling the boxes until an answer arrives is the obvious alternative, but a silent player would then lock the user out of controls that work today. Filling the boxes on load from the driver's cached properties is no better, because before any answer the cache probably holds just a default, and I would be showing the same guess from another source.

The indeterminate state has two traps. The first is in the event handler. CheckBox.Checked already reads true while the box is indeterminate, and assigning true to it then does nothing. With the present assignment, a report of True would leave the mark in place for good, whereas False would clear it. So reported values have to go through CheckState, which ShowState does for both boxes. It also keeps the Invalidate call that each case makes now.

The second trap is the click. With ThreeState left off, a click on an indeterminate box moves it to cleared, so the first click would send False where today it sends True. I do not want the commands to change because of how the box is drawn. By the time Click fires the box has already moved on, so its own state can no longer tell me that it was unknown. That is why each box gets a small flag, m_autoScanKnown and m_ignoreKnown, set by a report or by a click.

ReadClick uses that flag. For the same player as before, the box now opens indeterminate, the click moves it to cleared, ReadClick sees that the state was unknown, shows it as checked and returns true, and STATE True is sent just as it is now. Once the state is known, ReadClick only returns Checked. A box reported as True and then clicked gives False, again as it does now.

For the refused or overtaken command, the click handler asks for the state again straight after the SET. Say auto scan is off and the player refuses: at present the box stays checked, while under the new code the box is checked for a moment, the answer to the second query arrives, and the handler shows AutoScanEnabled, which is False. When a late answer to the first query comes in between, the box may flicker, but the later answer settles it. This relies on answers coming back in the order of the queries, which is probably so on a link to a single device, though it is worth checking in the driver.

Sending two requests back to back is nothing new here, since the load method already follows its GET_AUTOSCAN with UpdateAllProperties without waiting. I move the query into RequestAutoScan so that load and click send the same thing. The ignore box gets no second query. Its setter sends SET_IGNORE and then caches the value, so the driver itself holds what was chosen, and calling UpdateAllProperties on each click would probably ask for more than this one flag.

Order within the load method matters a little. The boxes have to be marked unknown before the subscription and the requests, because an answer may be handled while DataToDriver is still running. If the marking came last, it would wipe out a value that had just been shown. In the click handler the state is read before anything is sent, for the same reason: an answer handled inside the call can then set the box freely. Assigning CheckState raises no Click, so a report still sends nothing back.

A test should build the control with a driver stand-in that holds its answers back. It should check that both boxes are indeterminate after load, that a report of True gives Checked and a report of False gives Unchecked, and that the True case does not stay indeterminate. A first click without any report should send STATE True, and a click after a reported True should send False. Each auto scan click should be followed by one GET_AUTOSCAN, and an answer that contradicts the click should win. A driver that answers from inside DataToDriver should also leave the reported state showing once load returns.

@@ -1,9 +1,10 @@
 /*
  * Shows the driver's auto-scan and ignore-device-initiated flags as two check boxes. On load it
- * subscribes to the driver's OnPropertyChanged event, then asks for the auto-scan state and for
- * the ignore flag through UpdateAllProperties. Replies parsed by the driver raise the event, and
- * the handler copies the driver's cached values into the boxes. Clicking a box sends the matching
- * SET command, and Dispose removes the subscription.
+ * marks both boxes as unknown, subscribes to the driver's OnPropertyChanged event, then asks for
+ * the auto-scan state and for the ignore flag through UpdateAllProperties. Replies parsed by the
+ * driver raise the event, and the handler copies the driver's cached values into the boxes.
+ * Clicking a box sends the matching SET command; for auto-scan the state is then requested again,
+ * so that the box ends up showing what the player reports. Dispose removes the subscription.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		private CheckBox AutoScan_CheckBox;
 		private CheckBox chkIgnoreDeviceInitiated;
 
+		// False until the driver has reported the state or the user has chosen one. The box is
+		// indeterminate until then.
+		private bool m_autoScanKnown;
+		private bool m_ignoreKnown;
+
 		readonly Driver m_driver;
 
 		public PropertiesControl(Driver driver)
@@ -36,12 +42,21 @@
 
 		private void Properties_load(object sender, System.EventArgs e)
 		{
+			// Nothing has been reported yet. This comes first so that it cannot overwrite a reply
+			// handled during the requests below.
+			AutoScan_CheckBox.CheckState = CheckState.Indeterminate;
+			chkIgnoreDeviceInitiated.CheckState = CheckState.Indeterminate;
 			// Subscribing before the requests are sent means a reply handled during DataToDriver
 			// still reaches this control.
 			m_driver.OnPropertyChanged += new EventHandlerProperty(OnPropertyChanged);
+			RequestAutoScan();
+			m_driver.UpdateAllProperties();
+		}
+
+		private void RequestAutoScan()
+		{
 			var driverCommand = new DriverCommand("GET_AUTOSCAN");
-        	m_driver.DataToDriver(driverCommand.Data);
-        	m_driver.UpdateAllProperties();
+			m_driver.DataToDriver(driverCommand.Data);
 		}
 
 		private void Send(string data)
@@ -116,10 +131,12 @@
 		private void AutoScanCheck_click(object sender, System.EventArgs e)
 		{
 			var driverCommand = new DriverCommand("SET_AUTOSCAN");
-			// For an auto-checking CheckBox, Checked is already toggled when Click fires, so this
-			// sends the new state.
-			driverCommand.AddStaticParameter("STATE", "BOOL", AutoScan_CheckBox.Checked.ToString());
+			bool enabled = ReadClick(AutoScan_CheckBox, ref m_autoScanKnown);
+			driverCommand.AddStaticParameter("STATE", "BOOL", enabled.ToString());
 			m_driver.DataToDriver(driverCommand.Data);
+			// The player may refuse the command, and a reply to an earlier request may still be on
+			// its way. Asking again lets the last reply settle the box.
+			RequestAutoScan();
 		}
 
 		private void OnPropertyChanged(Property prop, object val)
@@ -127,22 +144,43 @@
 			switch (prop)
 			{
 				case Property.AutoScan_state:
-					// The value comes from the driver cache, not val. Setting Checked in code does
-					// not raise Click, so no SET command is sent back.
-					AutoScan_CheckBox.Checked = m_driver.AutoScanEnabled;
-					AutoScan_CheckBox.Invalidate();
+					// The value comes from the driver cache, not val. Setting CheckState in code
+					// does not raise Click, so no SET command is sent back.
+					m_autoScanKnown = true;
+					ShowState(AutoScan_CheckBox, m_driver.AutoScanEnabled);
 					break;
-                case Property.IgnoreDeviceInitiatedCommands:
-                    chkIgnoreDeviceInitiated.Checked = m_driver.IngoreDeviceInitiatedCommands;
-                    chkIgnoreDeviceInitiated.Invalidate();
-                    break;
+				case Property.IgnoreDeviceInitiatedCommands:
+					m_ignoreKnown = true;
+					ShowState(chkIgnoreDeviceInitiated, m_driver.IngoreDeviceInitiatedCommands);
+					break;
 			}
 		}
 
         private void chkIgnoreDeviceInitiated_Click(object sender, EventArgs e)
 		{
 			// The driver setter sends SET_IGNORE and then caches the value.
-			m_driver.IngoreDeviceInitiatedCommands = chkIgnoreDeviceInitiated.Checked;
+			m_driver.IngoreDeviceInitiatedCommands = ReadClick(chkIgnoreDeviceInitiated, ref m_ignoreKnown);
+		}
+
+		// Checked already reads true while a box is indeterminate, and assigning true to it then
+		// has no effect, so the state is set through CheckState.
+		private static void ShowState(CheckBox box, bool state)
+		{
+			box.CheckState = state ? CheckState.Checked : CheckState.Unchecked;
+			box.Invalidate();
+		}
+
+		// Returns the state chosen by a click. For an auto-checking CheckBox, Checked is already
+		// toggled when Click fires. An indeterminate box toggles to unchecked, but a click on an
+		// unknown state is meant to turn the setting on.
+		private static bool ReadClick(CheckBox box, ref bool known)
+		{
+			if (!known)
+			{
+				known = true;
+				ShowState(box, true);
+			}
+			return box.Checked;
 		}
 	}
 }
